A lane swap can end without changing lanes, or move a unit that should stay where it is. In range mode, the random draw may return the lane the unit already occupies, so the cast is spent and nothing moves even though other lanes were available. A unit standing partway between rows also gets sent on a move when the chosen lane is the one it is already in. Range mode should always pick a different lane if the range has one, and a unit already in the chosen lane should stay put and go straight to its effects.

The ability has one job, which is to take a unit out of its current lane and into another. Two parts of the action lose track of what the current lane is. The range draw never asks which lane the unit is in, and the check that decides whether to move compares the chosen lane with something that is not a lane number. Both come from the same gap, so I want to fix them together.

The range draw comes first. Today it calls Random.Range with minLane and maxLane + 1, which makes every lane from the minimum to the maximum equally likely, including the one under the unit. With MinLane 1 and MaxLane 3 and a unit standing exactly on row 2, the result is 1, 2 or 3. One cast in three on average draws 2, the move check finds 2 equal to 2, and the ability goes straight to effects and finish. The existing comment at that check admits that the range mode can produce this, but the opening comment says the ability moves the unit into another lane, and a draw with two usable alternatives has no reason to return the third.

The second problem is the comparison itself. The action computes fromLane as an int from Unit.Grid.y, but the move check then ignores it and compares toLane with the raw Unit.Grid.y. For a unit exactly on a row the two agree. For a unit between rows they cannot, because a whole number never equals a fractional one. Take a unit at row 2.7 whose enemy target is at row 2.2. The target's row floors to lane 2 and the unit's own fromLane is also 2, yet 2 != 2.7 is true, so a move is cast for a unit that already shares the target's lane. The comment above the check describes the opposite outcome.

For that case the fix is to compare toLane with fromLane. With the same unit at 2.7 and target at 2.2, both values are 2, no move is cast, and the ability carries on to its effects. There is no yield between reading fromLane and making the check, so the stored value cannot go stale in between.

I also want the unit's row and the target's row turned into lanes by the same rule. Today one is a cast to int and the other is Mathf.FloorToInt. They match for every row at or above zero and differ only below it, where the cast goes towards zero and the floor goes down: -0.5 becomes 0 one way and -1 the other. Once the two numbers are compared directly, that difference would make a unit and a target on the same fractional row look like they are in different lanes. A small LaneAt helper that floors keeps the rule in one place. Flooring is the right choice because the target side already documents it, with 2.7 giving lane 2.

Rounding to the nearest lane would be the other obvious rule, and it would forgive a unit that has settled a hair below its row. I am not taking it, because it would send a target at 2.7 to lane 3 where the code now says lane 2, and that changes where enemy swaps go for no reason connected to this problem. Whether settled units can drift slightly off their row depends on how the move ability ends its travel, which is probably exact but worth checking separately.

For the draw, the simplest idea is to repeat it until it differs from the current lane. That needs its own guard for a range holding only the current lane, otherwise it never ends, and the number of draws becomes unpredictable. Another idea is to keep the single draw and nudge a clash up or down by one, but that makes the neighbouring lane more likely than the rest. I prefer to draw from one lane fewer and shift every result at or above the current lane up by one, which takes a single draw and keeps all remaining lanes equally likely.

With MinLane 1, MaxLane 3 and a unit in lane 2, the new draw is Random.Range(1, 3), giving 1 or 2. A 1 stays as it is, and a 2 becomes 3, so the result is 1 or 3 with equal chance. From lane 1 the same draw gives 2 or 3, since both values are shifted. From lane 3 nothing reaches the current lane, so the result is 1 or 2. The upper bound is never exceeded, because the largest raw value is MaxLane - 1 and the shift adds only one.

The shift is only correct if the current lane is inside the range. A unit in lane 5 with a range of 1 to 3 has three valid destinations, and dropping one would wrongly exclude lane 3. So a unit outside the range keeps the present full draw. A range given the wrong way round also takes that path, because no lane can be at or above the larger bound and at or below the smaller one at once; the call to Random.Range is then the same as today.

A range that contains only the current lane has nowhere to send the unit. In that case the pick returns the current lane, the move check sees equality, and the ability finishes through its effects, as an exact match does now. I do not want to fail the cast, because a rule with a single lane is still a valid setting. The comments need to follow: the one at the move check must say that range mode reaches it only in this situation, and the opening one should state how a unit between rows is counted.

Nothing about how the ability is reached changes. Loki fetches SwapLaneAbility as a component from one of the vikings, and the registry adds its type; both keep working because the class name and its public members stay as they are. What a caller does notice is behaviour: range swaps now leave the lane whenever they can, and units between rows no longer travel when they are already in the chosen lane. Range mode also spreads its results over two lanes rather than three in the example above, which is the point.

Tests should pin the range draw from below, inside, at both ends of and above a range, repeated enough to show that the current lane never comes up and every other lane does. A single-lane range on the unit's own lane should finish without a move. For enemy swaps, a unit at 2.7 with a target at 2.2 should cast no move, while the same unit with a target at 3.1 should still be sent to lane 3.

@@ -1,9 +1,11 @@
 /*
  * Moves the unit into another lane by handing the travel to the unit's MoveToPointAbility, then
  * applies effects to the unit's target and finishes. The rule's swap-lane mode picks the lane: a
- * random lane in a range, the lane of a target found during validation, or by default a
- * neighbouring lane. In EnemyLane mode IsValid must run before the action, because it caches the
- * target that Action reads. Interrupting this ability also interrupts the move it started.
+ * random other lane in a range, the lane of a target found during validation, or by default a
+ * neighbouring lane. A unit partway between rows counts as being in the lane its row floors to,
+ * and no move is made when the picked lane is that one. In EnemyLane mode IsValid must run before
+ * the action, because it caches the target that Action reads. Interrupting this ability also
+ * interrupts the move it started.
  */
 using System.Collections;
 using System.Linq;
@@ -51,7 +53,9 @@
     // ------------------------------------------------------------------------------------------------------
     private IEnumerator Action()
     {
-        var fromLane = (int)Unit.Grid.y;
+        // The unit's lane is settled once here, so that picking a lane and deciding whether to move
+        // both work from the same whole number.
+        var fromLane = LaneAt(Unit.Grid.y);
         var param = Rule.SwapLaneParameters;
         int toLane;
         // Without a parameter rule the mode is Default.
@@ -60,13 +64,14 @@
             case TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.LaneRange:
                 var minLane = param == null ? (int) PausableSingleton<Stage>.Instance.TotalField.yMin : param.MinLane;
                 var maxLane = param == null ? (int)PausableSingleton<Stage>.Instance.TotalField.yMax : param.MaxLane;
-                // Random.Range with int bounds excludes the upper bound, hence the + 1, so MinLane
-                // 1 and MaxLane 3 give 1, 2 or 3.
-                toLane = Random.Range(minLane, maxLane + 1);
+                // The current lane is left out of the draw when the range offers another one, so
+                // MinLane 1 and MaxLane 3 give 1 or 3 for a unit in lane 2.
+                toLane = RandomOtherLane(minLane, maxLane, fromLane);
                 break;
             case TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.EnemyLane:
-                // Uses the cached target's row, floored, so a grid y of 2.7 gives lane 2.
-                toLane = Mathf.FloorToInt(target.Unit.Grid.y);
+                // Uses the cached target's row, floored like the unit's own row, so a grid y of 2.7
+                // gives lane 2.
+                toLane = LaneAt(target.Unit.Grid.y);
                 break;
             case TrollsModel.Rules.AbilityParametersSwapLaneRule.AbilityParametersSwapLaneMode.Default:
             default:
@@ -88,9 +93,11 @@
                 break;
         }
 
-        // When the chosen lane equals the current one, which LaneRange and EnemyLane can produce,
-        // no move is cast and the ability goes straight to effects and finish.
-        if (toLane != Unit.Grid.y)
+        // When the chosen lane equals the current one, no move is cast and the ability goes straight
+        // to effects and finish. EnemyLane produces this when the target shares the unit's lane, and
+        // LaneRange only when the range holds nothing but the current lane. Lanes are compared and
+        // not raw rows, because a unit at grid y 2.7 is already in lane 2.
+        if (toLane != fromLane)
         {
             var toPos = Unit.Position;
             
@@ -121,6 +128,42 @@
         OnFinishedAction();
     }
 
+    // ------------------------------------------------------------------------------------------------------
+    // Turns a grid row, which can be fractional while something is between rows, into a lane number.
+    private static int LaneAt(float row)
+    {
+        return Mathf.FloorToInt(row);
+    }
+
+    // ------------------------------------------------------------------------------------------------------
+    // Picks a random lane from minLane to maxLane, both included, that differs from fromLane. Returns
+    // fromLane only when the range holds no other lane.
+    private static int RandomOtherLane(int minLane, int maxLane, int fromLane)
+    {
+        // From outside the range every lane in it is a real swap. Random.Range with int bounds
+        // excludes the upper bound, hence the + 1.
+        if (fromLane < minLane || fromLane > maxLane)
+        {
+            return Random.Range(minLane, maxLane + 1);
+        }
+
+        if (minLane == maxLane)
+        {
+            return fromLane;
+        }
+
+        // Draws from one lane fewer and moves every result from the current lane upwards up by one.
+        // That skips the current lane and keeps the others equally likely.
+        var lane = Random.Range(minLane, maxLane);
+        if (lane >= fromLane)
+        {
+            lane++;
+        }
+
+        return lane;
+    }
+
+    // ------------------------------------------------------------------------------------------------------
     protected override void DoInterrupt()
     {
         // The child move, if it was fetched, is interrupted before the base interrupt runs.
